The scoreboard clock class repeats itself in ways that make it hard to change safely. The section heading is drawn by four branches that all do exactly the same thing. The zero-padded clock is spelled out once for each combination of minutes and seconds below ten. The section-change and overtime setup repeat the same resets. The start/pause toggle, the scroll clamp and the log append also carry branches or checks that can never matter.

Please simplify this so each rule lives in one place. What the board shows, the button texts and the timing behaviour must stay exactly as they are today.

The class keeps the match clock in static fields, and other screens read and write those fields directly. The plan screen, for example, reads timer_section, timer_minute and timer_second when it writes log lines. So whatever I do, the public statics keep their names and meaning. The work is all inside Update and OnGUI, plus a few small private helpers.

The worst spot is the clock area in OnGUI. For sections 1 to 3 the heading is drawn in the small font under four if/else-if branches. They test timer_minute >= 10 and timer_second >= 10 in every combination. Every branch draws the same label, in the same Rect, with the same text: "第" + timer_section + "节  " + "\n". The four conditions together cover every pair of values, so the label is always drawn, and the branching is noise.

The clock label that follows, in the large font, has the same four-way split. Here the branches do differ, but only in whether a "0" goes in front of the minutes and whether ":0" or ":" goes before the seconds. That is one padding rule applied twice. I want a small static helper that returns "0" + value when the value is below ten and value.ToString() otherwise. The clock then becomes Pad(timer_minute) + ":" + Pad(timer_second) in a single GUI.Label.

I check the four cases against it. With 9 minutes and 5 seconds, today's last branch gives "0" + "9" + ":0" + "5" = "09:05", and the helper gives "09" + ":" + "05" = "09:05". With 12 minutes and 0 seconds, today's second branch gives "12:00", and the helper gives "12" + ":" + "00". With 10:10 and 3:45 the results match as well.

I deliberately do not use a numeric format string such as "00". The helper reproduces the current string building exactly, including the odd case of a negative number. Today timer_minute = -1 would fall into the "< 10" branches and print "0-1". The helper prints the same "0-1", whereas a format string would print "-01". The -1 state probably never reaches the section-1-to-3 display, since Update reloads the minutes in the same frame, but this way I do not have to rely on that.

The heading text also appears in the section-4-and-later branch, where it is joined to an unpadded minutes:seconds string. I pull "第" + timer_section + "节  " + "\n" into one helper and use it in both places. The later branch keeps its unpadded time, so a 5:00 overtime still shows "5:0". Its comment says exactly that and stays true. The font-size switch between the two section<4 blocks is real behaviour. It also applies to the later labels, so I keep the two blocks separate rather than merging them.

In Update, the "minutes below zero" handling has two branches that each reload the clock. For sections below 4 they set timer_minute = 12, timer_second = 0, increment timer_section, set start to false, set start_name to "开 始" and set overtime to true. For a tie from section 4 on they do the same with 5 minutes, plus a redundant jump = true that was already set just above. The only differences are the minutes and the button text: the overtime branch uses "开始" without the space. That is visible on the start button, and I am not asked to change it. So the helper takes both the minutes and the label, and the overtime call passes "开始" unchanged. The order of these assignments does not matter, because nothing reads the fields in between.

The third branch there tests timer_section >= 4 && total_score_1 != total_score_2. Given the two conditions before it, this is exactly the remaining case, because both score fields are read in the same frame. A plain else says the same thing more honestly. Its comment about overtime = false producing the game-over label stays where it is.

The scroll clamp has two ifs that pull scroll_y back into [-4*Screen.height, Screen.height/6]. A third if then checks that scroll_y lies inside those bounds before subtracting drag_y/10. After the clamps that check is always true, so one Mathf.Clamp followed by the subtraction does the same thing. The drag is still applied after the clamp, so the comment about a frame overshooting by drag_y/10 until the next frame still holds. Screen.height/6 remains integer division; Mathf.Clamp receives those ints as floats, just as the comparisons did. For a height of 600 the bounds are still -2400 and 100. A scroll_y of 130 with drag_y of 50 becomes 100 and then 95 under both versions.

The NaN case is worth one thought. If scroll_y were NaN, the old code skipped the subtraction and the new code performs it. Either way scroll_y stays NaN, so nothing observable changes.

At the end of Update, the log append first returns when Record_new1 == Record_new2. It then tests the opposite condition before appending. Because this is the last statement in the method, the early return does nothing, and a single if on inequality is equivalent. The log is still appended once and Record_new1 is cleared, so the comment about posting the same text twice still describes the behaviour.

The start/pause toggle in OnGUI sets start and start_name in two mirror-image branches. I replace them with start = !start and start_name chosen from start: "暂 停" when running, "开 始" when paused. These are the same two strings as today, and the small_show guard on the button is untouched.

I considered also folding the player texture rows into the loop. The fifth row uses a width divisor of 10.5f where the loop uses 10.4f, so merging them would change the drawn width, and I leave them alone. Likewise, scroll_y is reset to Screen.height/6 in a few places, and the help screen elsewhere writes that same expression. A shared helper there would touch behaviour outside this class, so it stays as it is.

To pin this down, a test or a quick manual pass should check four things. First, the clock text for values on each side of ten, such as 12:00, 10:05, 9:59 and 0:00. Second, that the heading reads "第1节" through "第3节" in the small font. Third, that the button shows "开 始" after a regular section ends and "开始" after a tied fourth section rolls into overtime. Fourth, that a non-tied game shows "比赛结束". The log should still receive each posted line exactly once.

@@ -108,18 +108,8 @@
 		// Clamps scroll_y between -4*Screen.height and Screen.height/6; a height of 600 gives
 		// -2400 to 100. The drag is applied after the clamp, so a frame can pass a limit by
 		// drag_y/10 until the next frame clamps it back.
-		if(scroll_y>Screen.height/6)
-		{
-			scroll_y=Screen.height/6;
-		}
-		if(scroll_y<-4*Screen.height)
-		{
-			scroll_y=-4*Screen.height;
-		}
-		if(scroll_y<=Screen.height/6&&scroll_y>=-4*Screen.height)
-		{
+		scroll_y=Mathf.Clamp(scroll_y,-4*Screen.height,Screen.height/6);
 		scroll_y-=drag_y/10;
-		}
 		// jump is raised when a section ends; it stays true for about five seconds of frame time,
 		// printing the end-of-section message each frame, then resets its timer for the next
 		// section.
@@ -167,24 +157,13 @@
 			jump=true;
 			if(timer_section<4)
 			{
-				timer_minute=12;
-				timer_second = 0;
-				timer_section++;
-				start=false;
-				start_name="开 始";
-				overtime=true;
+				NextSection(12,"开 始");
 			}
 			else if(timer_section>=4&&Plan.total_score_1==Plan.total_score_2)
 			{
-				jump=true;
-				overtime=true;
-				timer_minute=5;
-				timer_second = 0;
-				timer_section++;
-				start=false;
-				start_name="开始";
-			}
-			else if(timer_section>=4&&Plan.total_score_1!=Plan.total_score_2)
+				NextSection(5,"开始");
+			}
+			else
 			{
 				// overtime set to false makes OnGUI show the game-over label in place of the
 				// clock.
@@ -193,15 +172,37 @@
 		}
 		// Record_new1 is appended to Record once and then cleared back to Record_new2's empty
 		// value, so posting the same text twice in a row logs it twice.
-		if(Record_new1==Record_new2)
-		{
-			return;
-		}
 		if(Record_new1!=Record_new2)
 		{
 			Record=Record+Record_new1;
 			Record_new1=string.Empty;
 		}
+	}
+	/// <summary>
+	/// Loads the next section with the given minutes, stops the clock and sets the button text.
+	/// </summary>
+	void NextSection(int minutes,string start_label)
+	{
+		timer_minute=minutes;
+		timer_second = 0;
+		timer_section++;
+		start=false;
+		start_name=start_label;
+		overtime=true;
+	}
+	/// <summary>
+	/// Pads a clock part below 10 with a leading zero, so 5 shows as 05.
+	/// </summary>
+	static string Pad(int value)
+	{
+		return value<10?"0"+value.ToString():value.ToString();
+	}
+	/// <summary>
+	/// Section heading followed by a line break.
+	/// </summary>
+	static string SectionText()
+	{
+		return "第" +timer_section.ToString()+ "节  "+ "\n";
 	}
 	/// <summary>
 	/// Log window: the Record box scrolls by scroll_y, and the back button closes it and resets
@@ -245,16 +246,8 @@
 		// under a window or the cover; the label switches between the start and pause text.
 		if(GUI.Button(new Rect(Screen.height/6.5f, 3*Screen.height/8+5.2f*Screen.height/10,Screen.height/4,Screen.height/10),start_name)&&small_show==false)
 		{
-			if(start==false)
-			{
-				start=true;
-				start_name="暂 停";
-			}
-			else
-			{
-				start=false;
-				start_name="开 始";
-			}
+			start=!start;
+			start_name=start?"暂 停":"开 始";
 		}
 		GUI.skin.label.fontSize=Screen.height/35;
 		// For sections 1 to 3, the section label is drawn in the small font and then the clock in
@@ -262,48 +255,18 @@
 		// 09:05.
 		if(timer_section<4)
 		{
-			if (timer_minute >= 10 && timer_second >= 10)
-			{
-				GUI.Label(new Rect(Screen.height/7+Screen.height/20,0,Screen.height/6,Screen.height/10),"第" +timer_section.ToString()+ "节  "+ "\n");//在窗口显示 
-			}
-			else if(timer_minute >= 10 && timer_second < 10)
-			{
-				GUI.Label(new Rect(Screen.height/7+Screen.height/20,0,Screen.height/6,Screen.height/10),"第" +timer_section.ToString()+ "节  "+ "\n");//在窗口显示 
-			}
-			else if(timer_minute < 10 && timer_second >= 10)
-			{
-				GUI.Label(new Rect(Screen.height/7+Screen.height/20,0,Screen.height/6,Screen.height/10),"第" +timer_section.ToString()+ "节  "+ "\n");//在窗口显示 
-			}
-			else if(timer_minute < 10 && timer_second < 10)
-			{
-				GUI.Label(new Rect(Screen.height/7+Screen.height/20,0,Screen.height/6,Screen.height/10),"第" +timer_section.ToString()+ "节  "+ "\n");//在窗口显示 
-			}
+			GUI.Label(new Rect(Screen.height/7+Screen.height/20,0,Screen.height/6,Screen.height/10),SectionText());//在窗口显示 
 		}
 		GUI.skin.label.fontSize=Screen.height/20;
 		if(timer_section<4)
 		{
-			if (timer_minute >= 10 && timer_second >= 10)
-			{
-				GUI.Label(new Rect(Screen.height/7+Screen.height/20,Screen.height/40,Screen.height/6,Screen.height/10),timer_minute.ToString() +  ":"+timer_second.ToString());//在窗口显示 
-			}
-			else if(timer_minute >= 10 && timer_second < 10)
-			{
-				GUI.Label(new Rect(Screen.height/7+Screen.height/20,Screen.height/40,Screen.height/6,Screen.height/10),timer_minute.ToString() + ":0"+timer_second.ToString());//在窗口显示 
-			}
-			else if(timer_minute < 10 && timer_second >= 10)
-			{
-				GUI.Label(new Rect(Screen.height/7+Screen.height/20,Screen.height/40,Screen.height/6,Screen.height/10),"0"+timer_minute.ToString() +  ":"+timer_second.ToString());//在窗口显示 
-			}
-			else if(timer_minute < 10 && timer_second < 10)
-			{
-				GUI.Label(new Rect(Screen.height/7+Screen.height/20,Screen.height/40,Screen.height/6,Screen.height/10),"0"+timer_minute.ToString() +":0" +  timer_second.ToString());//在窗口显示 
-			}
+			GUI.Label(new Rect(Screen.height/7+Screen.height/20,Screen.height/40,Screen.height/6,Screen.height/10),Pad(timer_minute)+":"+Pad(timer_second));//在窗口显示 
 		}
 		else if(timer_section>=4&&overtime==true)
 		{
 			// From section 4 on, the section and time share one label without padding, so a 5:00
 			// overtime shows as 5:0.
-			GUI.Label(new Rect(Screen.height/7+Screen.height/20,0,Screen.height/6,Screen.height/8),"第" +timer_section.ToString()+ "节  "+ "\n"+timer_minute.ToString() +  ":"+timer_second.ToString());
+			GUI.Label(new Rect(Screen.height/7+Screen.height/20,0,Screen.height/6,Screen.height/8),SectionText()+timer_minute.ToString() +  ":"+timer_second.ToString());
 		}
 		else if(timer_section>=4&&overtime==false)
 		{
